The help panel lines up with its open/close button only for the screen size the level started with. After a window resize or a device rotation it stays at the old spot. It should keep sitting on the button whenever the screen size changes, open or closed.

Start asks GetWorldPosFromBt for the world position of m_HpMgr.m_BtHpOpCl, forces z to -5 and assigns the result to transform.position. That is the only placement in these lines, and Update has an empty body. The position is therefore a snapshot of the screen as it was at level start. The button is probably drawn scaled to the current screen, so once the size changes the two drift apart and nothing brings the panel back.

I want Start and Update to share one placement routine, so that the -5 depth and the choice of button live in a single spot. The routine also records the Screen.width and Screen.height it worked with, and Update places the panel again only when either differs. Recomputing every frame would be shorter, but it would repeat the conversion constantly for a value that rarely changes. Refreshing only when the panel opens would miss a resize while the player is reading it.

Take a level that starts at 1024 by 768 and is then resized to 1280 by 720. Today the panel keeps the position computed for 1024 by 768. With the change, the next Update sees 1280 against 1024, places the panel again and stores 1280 and 720, so the frame after that does nothing. Going from 1024 by 768 to 1366 by 768 alters only the width, which is why the two comparisons are joined with "or".

The check does not look at m_IsOpen, so a resize while the panel is hidden is handled before it is next shown. Unity calls Start before the first Update, so m_HpMgr is already assigned when the check runs. One visible consequence is that a position set on this transform by some other script would be overwritten at the next size change; that probably happens nowhere, but is worth checking. A test should pin down that the position follows a change of width alone and of height alone, that z remains -5, and that an unchanged size leaves the transform untouched.

@@ -15,6 +15,9 @@
     public PopUpBtHelpSupport m_BtSupport = null;
     public HpMgr m_HpMgr = null;
     private bool m_IsOpen   = false;
+    // Screen size for which the panel was last placed.
+    private int m_PlacedWidth = 0;
+    private int m_PlacedHeight = 0;
 	// Use this for initialization
 	void Awake ()
 	{	
@@ -25,10 +28,20 @@
     {
         m_HpMgr = LvInst.m_Inst.m_HpMgr;
         m_HpMgr.m_PopupHelp = this;
+        MoveToButton();
+    }
+
+    /// <summary>
+    /// Puts the panel on the HpMgr's open/close button and notes the screen size used for it.
+    /// </summary>
+    void MoveToButton()
+    {
         Vector3 vec = GetWorldPosFromBt(m_HpMgr.m_BtHpOpCl);
         // The depth returned from the camera is replaced with -5.
         vec.z = -5;
         transform.position = vec;
+        m_PlacedWidth = Screen.width;
+        m_PlacedHeight = Screen.height;
     }
 
     /// <summary>
@@ -50,6 +63,11 @@
 	// Update is called once per frame
 	void Update ()
 	{
+        // A position computed for another screen size no longer matches the button.
+        if (Screen.width != m_PlacedWidth || Screen.height != m_PlacedHeight)
+        {
+            MoveToButton();
+        }
          
     }
 
